The sign-in window gives no way to check what has been typed into the password box. It is always masked, so a mistyped password only shows up as a failed sign-in. The usual fix is an eye toggle inside the field that switches between masked and plain text.

There is one limit. A password filled in from the remembered credentials must not be revealable, or anyone at the machine could read it. The toggle should appear only for a password the user has typed in. It should come back once the box has been emptied and typed again.

Today the password box is built by CreateInternalTextBox. InitializeComponent then sets PasswordChar to '•' and never changes it again. The box is docked Fill inside the container panel from CreateInputContainer, next to a 2 px accent line docked to the bottom. Nothing can switch the mask off. A user who types "hunter2" sees "•••••••" and only learns about a typo from the "Credenciales incorrectas." message after a round trip to SupabaseManager.SignIn.

The wanted feature is a small eye button on the right edge of the password field. Clicking it shows the text, clicking again masks it. A CheckBox labelled "Mostrar" below the field would also work, but the options row at y = 310 already holds Recordarme and the forgot link. The layout is absolute and leaves no room there. Putting the control inside the existing 40 px container keeps every other position unchanged.

The control is a small nested Control subclass, PasswordToggle, in the same spirit as the nested RoundedButton. It draws its own icon with GDI+: a stroked ellipse with a filled pupil, plus a diagonal slash while the password is revealed. That gives the plain eye as "show" and the crossed eye as "hide". The file has no icon resources, and LoadLogo's image search is meant for the logo only, so drawing the icon avoids a new asset. The control also gets a hover tint via ControlPaint.Light, which the form already uses for the link's active colour.

The toggle must not steal focus from the text box. I turn off ControlStyles.Selectable and set TabStop to false. A click then leaves the caret in the password box and tab order stays email, password, options. The click handler still calls txtPassword.Focus() in case focus was elsewhere.

Layout relies on WinForms docking running in reverse z-order. After the text box and the toggle are added, the container holds the line at the front and the toggle at the back. I call BringToFront on the toggle and then on the text box. That leaves the text box at the front, the toggle behind it and the line at the back. Docking then lays out the line first across the full width and the toggle next as a 32 px strip on the right above it. The text box fills what is left. While the toggle is hidden it takes no space, so the box keeps the full width.

Switching the mask lives in SetPasswordVisible. It sets PasswordChar to '\0' or back to the mask character, which I pull into a PasswordMask constant so the two uses cannot drift apart. It also updates the toggle's Revealed state and its tooltip ("Mostrar contraseña" or "Ocultar contraseña"). The caret and selection are saved before the switch and restored after it with Select, so toggling mid-word does not move the cursor.

The remembered-credentials path needs care. LoadCredentials fills txtPassword from auth.config through ReadStoredValue. If the toggle worked on that value, the eye would turn the stored password into plain text for whoever sits at the machine. DPAPI only ties the file to the Windows user, not to the person at the keyboard. So revealing is limited to what the user typed in this session, much as system password boxes do for autofilled values.

A passwordFromStore flag tracks this. LoadCredentials reads the password into a local first. It sets the flag to whether that value is non-empty and only then assigns it to the box. The ordering matters because assigning Text raises TextChanged at once, and the handler must already see the flag. The email line and the checkbox line stay in the same order as before. So a bad Base64 password field still leaves the email filled and Recordarme unchecked, and the exception still ends in the existing catch.

Reading into a local before touching the flag also covers a decode failure. ReadStoredValue can throw on invalid Base64 before the flag is set, so the flag stays false and typing later behaves normally. If the flag were set first and the read then failed, the box would be empty but the flag stuck at true. The toggle would not appear until the box had been typed in and emptied again, because the handler only clears the flag when the text becomes empty, and the already empty box raises no change event.

The TextChanged handler clears passwordFromStore whenever the box becomes empty and then calls UpdatePasswordToggle. That method allows the toggle only for a non-empty, typed password. If the toggle is no longer allowed while the password is revealed, it re-masks the box first and then hides the toggle. So emptying a revealed box leaves it masked for whatever is typed next. Editing a remembered password without clearing it keeps the lock, since part of the stored value would still be on screen.

The registration path needs no code of its own. BtnRegister_Click sets txtPassword.Text to "" after a successful RegisterForm dialog, and the TextChanged handler then hides the toggle, restores the mask and clears the flag. The sign-in flow is also untouched: BtnLogin_Click still reads txtPassword.Text and trims it. PasswordChar only changes how the text is shown, not the Text value, so a revealed password signs in exactly like a masked one.

Two worked cases. Today, with no auth.config, typing "abc123" shows six bullets and nothing else can be done. Under the new lines the eye appears after the first character. One click shows "abc123" with the caret where it was, and a second click masks it again. With an auth.config holding two valid fields, the email and password fill in and Recordarme is checked, as today. The eye does not appear, because passwordFromStore is true. After the user deletes every character it stays hidden, since the box is empty. It appears as soon as a new character is typed.

The ToolTip is a component the form creates itself, not one added through a components container. So I add a Dispose(bool) override that disposes it before calling the base, which keeps LoginForm safe inside a using block as the tests create it. Constructor order is unchanged: InitializeComponent creates the toggle and tooltip before LoadCredentials runs, so the handler always finds them. The header comment of the file gets one sentence describing the reveal rule, so the remembered-credentials description stays complete.

A test should pin down four things. Constructing the form with a valid two-field auth.config leaves the toggle invisible and PasswordChar at the mask. Setting the password text on a fresh form makes the toggle visible. Calling the click handler flips PasswordChar to '\0' and back. Clearing the text while revealed restores the mask and hides the toggle.

@@ -4,7 +4,9 @@
  * SupabaseManager and RegisterForm. The constructor lays out the controls first, then fills in the
  * logo and any remembered credentials. A successful sign-in stores or removes the remembered
  * credentials, sets DialogResult to OK and closes the form. Remembered values are kept in
- * auth.config as two Base64 fields, each protected with DPAPI for the current user.
+ * auth.config as two Base64 fields, each protected with DPAPI for the current user. The password
+ * field offers a reveal toggle for typed passwords only; a remembered password stays masked and
+ * the toggle stays hidden until the box has been emptied.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,16 @@
         private Label lblStatus;
         private PictureBox pbLogo;
         private Panel pnlCard;
+        private PasswordToggle btnTogglePass;
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// True while the password box holds a value read from auth.config; the reveal toggle
+        /// stays hidden until the user empties the box, so a remembered password is never shown.
+        /// </summary>
+        private bool passwordFromStore;
+
+        private const char PasswordMask = '•';
 
         /// <summary>
         /// Read by LoadCredentials at startup and written or deleted by SaveCredentials after a
@@ -53,6 +65,16 @@
             InitializeComponent();
             LoadLogo();
             LoadCredentials();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+                toolTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -135,8 +157,29 @@
 
             var pnlPass = CreateInputContainer(padding, y, contentWidth);
             txtPassword = CreateInternalTextBox();
-            txtPassword.PasswordChar = '•';
+            txtPassword.PasswordChar = PasswordMask;
             pnlPass.Controls.Add(txtPassword);
+
+            // Reveal toggle on the right edge of the field. Docking runs in reverse z-order, so
+            // the accent line, now at the back, docks first across the full width, the toggle
+            // takes the right strip above it and the text box fills what is left.
+            toolTip = new ToolTip();
+            btnTogglePass = new PasswordToggle
+            {
+                Dock = DockStyle.Right,
+                Width = 32,
+                ForeColor = colorTextSec,
+                BackColor = colorInput,
+                Visible = false
+            };
+            toolTip.SetToolTip(btnTogglePass, "Mostrar contraseña");
+            btnTogglePass.Click += BtnTogglePass_Click;
+            pnlPass.Controls.Add(btnTogglePass);
+            btnTogglePass.BringToFront();
+            txtPassword.BringToFront();
+            txtPassword.TextChanged += TxtPassword_TextChanged;
+            UpdatePasswordToggle();
+
             pnlCard.Controls.Add(pnlPass);
             y += 50;
 
@@ -292,6 +335,47 @@
                 BackColor = colorInput,
                 ForeColor = Color.White
             };
+        }
+
+        /// <summary>
+        /// Switches the password box between masked and plain text, keeping the caret and
+        /// selection where they were.
+        /// </summary>
+        private void SetPasswordVisible(bool visible)
+        {
+            int start = txtPassword.SelectionStart;
+            int length = txtPassword.SelectionLength;
+            txtPassword.PasswordChar = visible ? '\0' : PasswordMask;
+            btnTogglePass.Revealed = visible;
+            toolTip.SetToolTip(btnTogglePass, visible ? "Ocultar contraseña" : "Mostrar contraseña");
+            txtPassword.Select(start, length);
+        }
+
+        private void BtnTogglePass_Click(object sender, EventArgs e)
+        {
+            SetPasswordVisible(!btnTogglePass.Revealed);
+            txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// Emptying the box ends the stored-password lock, so a newly typed password can be
+        /// revealed again.
+        /// </summary>
+        private void TxtPassword_TextChanged(object sender, EventArgs e)
+        {
+            if (txtPassword.TextLength == 0) passwordFromStore = false;
+            UpdatePasswordToggle();
+        }
+
+        /// <summary>
+        /// The toggle shows only for a non-empty password the user typed; whenever it hides, the
+        /// box falls back to masked first.
+        /// </summary>
+        private void UpdatePasswordToggle()
+        {
+            bool allowed = txtPassword.TextLength > 0 && !passwordFromStore;
+            if (!allowed && btnTogglePass.Revealed) SetPasswordVisible(false);
+            btnTogglePass.Visible = allowed;
         }
 
         // Esquinas redondeadas
@@ -441,7 +525,11 @@
                     if (data.Length == 2)
                     {
                         txtEmail.Text = ReadStoredValue(data[0]);
-                        txtPassword.Text = ReadStoredValue(data[1]);
+                        // The flag is set before the text so the TextChanged handler already keeps
+                        // the reveal toggle hidden for the remembered password.
+                        string password = ReadStoredValue(data[1]);
+                        passwordFromStore = password.Length > 0;
+                        txtPassword.Text = password;
                         chkRemember.Checked = true;
                     }
                 }
@@ -621,5 +709,74 @@
                 if(Region == null) UpdateRegion();
             }
         }
+
+        // --- Password Reveal Toggle ---
+        public class PasswordToggle : Control
+        {
+            private bool revealed;
+            private bool hovering;
+
+            /// <summary>
+            /// Not selectable and out of the tab order, so clicking it leaves the caret in the
+            /// password box.
+            /// </summary>
+            public PasswordToggle()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                         ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                SetStyle(ControlStyles.Selectable, false);
+                TabStop = false;
+                Cursor = Cursors.Hand;
+            }
+
+            public bool Revealed
+            {
+                get { return revealed; }
+                set
+                {
+                    if (revealed == value) return;
+                    revealed = value;
+                    Invalidate();
+                }
+            }
+
+            protected override void OnMouseEnter(EventArgs e)
+            {
+                base.OnMouseEnter(e);
+                hovering = true;
+                Invalidate();
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                hovering = false;
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Draws an eye centred in the control; while the password is revealed a diagonal
+            /// slash crosses it to show that a click hides it again.
+            /// </summary>
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                int w = 18, h = 10;
+                int x = (Width - w) / 2;
+                int cy = Height / 2;
+                Color stroke = hovering ? ControlPaint.Light(ForeColor) : ForeColor;
+
+                using (Pen pen = new Pen(stroke, 1.5f))
+                using (Brush brush = new SolidBrush(stroke))
+                {
+                    e.Graphics.DrawEllipse(pen, x, cy - h / 2, w, h);
+                    e.Graphics.FillEllipse(brush, x + w / 2 - 3, cy - 3, 6, 6);
+                    if (revealed)
+                        e.Graphics.DrawLine(pen, x, cy + h / 2 + 2, x + w, cy - h / 2 - 2);
+                }
+            }
+        }
     }
 }
